The home page charts cannot be built when the data holds exactly one period and its key happens to equal next month's number, for instance a single day "12" during November. Filling the chart table then throws instead of giving one point. A lone period should always chart like any other, whatever its key and the current month, with all other charts showing the same points as today.

The chart table is laid out oddly. It starts with one text column and then gains one decimal column per period, named after the period key, while every row only ever receives three values: the key, the first sum and the second sum. The table is therefore wide enough only if there are at least two periods. For a single period the code adds a filler column named after next month's number, but it skips that when the name is already taken. In that case the table keeps two columns, and adding a row of three values throws an ArgumentException.

The keys can be month numbers or days of one month, so the clash is ordinary. Take November with one row, key "12", sums 500 and 300. The columns are the text column and "12"; next month is also "12", so no filler is added and the row ("12", 500, 300) does not fit. The same happens with "10" in September and "11" in October. In the first eight months the next month prints as a single digit such as "4", which never equals a two-digit key like "04", so the failure stays hidden for most of the year.

I could give the filler a name that no key can take, and that would stop the exception. It would keep the real cause, though: the width of the table depends on how many periods exist, while the rows always need three cells. I prefer three fixed columns, one for the key and one for each sum. The November example then becomes one row ("12", 500, 300) in a three-column table, and nothing depends on the clock any more.

The series builder has to change with it, because it takes each argument from the name of column i and the value from row i-1. With fixed columns those names would be captions rather than periods, so it should read the key from column 0 of the same row that supplies the value. For keys "03" and "04" with first sums 10 and 20, the present lines give the points ("03", 10) and ("04", 20), and the new ones give the same two in the same order. Value positions 1 and 2 keep their meaning, and the cells remain decimal, so the existing cast holds. An empty result still yields a table without rows and a series without points.

A test already opens the home page as a form, and the main form refers to it by its type name; neither depends on the table layout. What a test should pin down is a single period whose key equals next month's number, expecting one point per series with the right argument and value. A two-period case beside it would guard the order and the pairing. Since the current date decides the clash, the test data probably has to derive its key from the clock, or run the case only from September to November.

@@ -289,32 +289,20 @@
 
             DataTable dt = CallerFactory<ICommonFunctionService>.Instance.SqlTable(strSql);
 
-            // Holds a text column followed by one decimal column for each period key, in query
-            // order. Twelve consecutive months, or the days of one month, never repeat a key, and
-            // Columns.Add rejects duplicate names.
+            // Holds three fixed columns: the period key, the first sum and the second sum. The
+            // layout does not depend on how many periods the query returns or on their keys.
             DataTable dtTable = new DataTable();
             dtTable.Columns.Add(new System.Data.DataColumn("类型", typeof(string)));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dtTable.Columns.Add(new System.Data.DataColumn(dt.Rows[i][0].ToString(), typeof(decimal)));
-            }
-            // With a single period, an extra column named after next month's number is added unless
-            // that name is already taken, for example "12" in November. CreateSeries reads only as
-            // many columns as there are rows.
-            if (dt.Rows.Count == 1 && !dtTable.Columns.Contains((DateTime.Now.AddMonths(1)).Month.ToString()))
-            {
-                dtTable.Columns.Add(new System.Data.DataColumn((DateTime.Now.AddMonths(1)).Month.ToString(), typeof(decimal)));
-            }
-            // Each period becomes one row that fills only the first three columns: key, first sum,
-            // second sum. This is why a single period needs the extra column above, since a table
-            // with fewer than three columns could not take three values.
+            dtTable.Columns.Add(new System.Data.DataColumn("发货", typeof(decimal)));
+            dtTable.Columns.Add(new System.Data.DataColumn("到货", typeof(decimal)));
+            // Each period becomes one row, in query order.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string name = dt.Rows[i][0].ToString();
                 decimal Count = dt.Rows[i][1].ToString().ToDecimal(0);
                 decimal Fhl = dt.Rows[i][2].ToString().ToDecimal(0);
-                // With keys "03" and "04", the columns are the text column, "03" and "04", and the
-                // rows are ("03", first sum, second sum) and ("04", first sum, second sum).
+                // With keys "03" and "04", the rows are ("03", first sum, second sum) and
+                // ("04", first sum, second sum).
                 dtTable.Rows.Add(name, Count, Fhl);
             }
 
@@ -357,13 +345,13 @@
             // treating them as numbers.
             Series series = new Series(caption, viewType);
             series.ArgumentScaleType = ScaleType.Qualitative;//标签
-            // Point i takes its argument from the name of column i and its value from row i-1.
-            // This works because CreateData adds those columns in the same order as the rows. The
-            // cast holds because CreateData stores these cells as decimal.
-            for (int i = 1; i <= dt.Rows.Count; i++)
-            {
-                string argument = dt.Columns[i].ColumnName;
-                decimal value = (decimal)dt.Rows[i - 1][columnIndex];
+            // Each row gives one point: the argument is the period key in column 0 and the value is
+            // the cell at columnIndex. The cast holds because CreateData stores these cells as
+            // decimal.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string argument = dt.Rows[i][0].ToString();
+                decimal value = (decimal)dt.Rows[i][columnIndex];
                 series.Points.Add(new SeriesPoint(argument, new object[] { value }));
             }
             series.PointOptions.PointView = PointView.Argument;
